The vehicle filter window loses its link to the screen that opened it. If that screen asks for the filter again while the window is still open, the call fails instead of bringing the window forward. Filtrar also does nothing when the screen's Atualizar or Consultar button is a DevExpress button rather than a standard one. Filtrar should always run the search of the screen that last opened the window.

The window is non-modal and works through two things. Show records the owner as `tela` and then calls `base.Show(owner)`. `btn_filtrar_Click` searches `tela` for `btn_atualizar` or `btn_consulta` and presses the first match. Both steps can fail. The vehicle picker keeps one instance of the window and calls `Show(this)` again as long as it has not been disposed. `Form.Show(IWin32Window)` throws `InvalidOperationException` when the form is already visible. So pressing the picker's filter button a second time, while the filter window is still open, fails and does not bring the window forward. It does, though, already point `tela` at the new caller, because that assignment runs before `base.Show`.

To fix Show, I check whether the window is already visible. If it is, I still take the new owner as `tela`, make the owner's top-level form the `Owner` if it differs, restore the window if the user minimized it, and activate it. I skip `base.Show` in that case. If the window is hidden, the call to `base.Show(owner)` stays as it is. Closing and reopening the window is not an issue: the picker already builds a new window when the old one is disposed. The typed model and plate are kept, because the controls are not touched. I use `TopLevelControl` as the owner because the base call itself hands ownership to the top-level window around a control, which matches what the doc comment says. I update that comment to cover the re-show case.

The second problem is `atualizar is Button`. This form uses DevExpress `SimpleButton` for its own Filtrar. A `SimpleButton` is not a `System.Windows.Forms.Button`, so a screen that uses one for Atualizar or Consultar is silently ignored. `SimpleButton` implements `IButtonControl`, and this file already relies on that by assigning it to `AcceptButton`. So I keep only the matches that are `IButtonControl` and call `PerformClick` through that interface. A standard `Button` behaves exactly as before. I filter with `OfType` before `FirstOrDefault` on purpose. Today, if the first control named `btn_atualizar` is not a `Button`, nothing happens even when a usable `btn_consulta` exists. With the change the search falls through to the next usable button. The `btn_atualizar`-then-`btn_consulta` order is unchanged.

Some examples. Take a vehicle bank screen whose `btn_consulta` is a `SimpleButton`. Today Filtrar finds it, the `is Button` test fails, and no search runs. With the change `PerformClick` fires and Consultar runs with the model and plate from the window. Take the picker calling `Show(this)` while the filter is open. Today that throws. With the change the window comes to the front, still showing the text typed earlier, and Filtrar targets the picker.

Tests should check three things. A second Show on a visible window does not throw and retargets `tela`. A `SimpleButton` named `btn_consulta` gets clicked. A standard `Button` named `btn_atualizar` is still chosen ahead of `btn_consulta`.

@@ -37,10 +37,23 @@
             set { this.txt_placa.Text = value; }
         }
 
-        /// <summary>Shows the window beside the screen that opens it, whose search Filtrar runs (its owner is the main window around that screen).</summary>
+        /// <summary>
+        /// Shows the window beside the screen that opens it, whose search Filtrar runs (its owner is the main window around that screen).
+        /// If the window is already open it is brought forward instead, now serving the screen that asked for it last.
+        /// </summary>
         public new void Show(IWin32Window owner)
         {
             this.tela = owner as Control;
+            if (this.Visible)
+            {
+                Form dono = this.tela == null ? null : this.tela.TopLevelControl as Form;
+                if (dono != null && dono != this && dono != this.Owner)
+                    this.Owner = dono;
+                if (this.WindowState == FormWindowState.Minimized)
+                    this.WindowState = FormWindowState.Normal;
+                this.Activate();
+                return;
+            }
             base.Show(owner);
         }
 
@@ -87,10 +100,16 @@
 
         private void btn_filtrar_Click(object sender, EventArgs e)
         {
-            // The search of the screen that opened it: Atualizar on the vehicle picker, Consultar on the vehicle bank.
-            Control atualizar = this.tela == null ? null : this.tela.Controls.Find("btn_atualizar", true).Concat(this.tela.Controls.Find("btn_consulta", true)).FirstOrDefault();
-            if (atualizar is Button)
-                ((Button)atualizar).PerformClick();
+            // The search of the screen that opened it: Atualizar on the vehicle picker, Consultar on the vehicle bank,
+            // whether that screen uses a standard button or a DevExpress one.
+            IButtonControl atualizar = null;
+            if (this.tela != null)
+                atualizar = this.tela.Controls.Find("btn_atualizar", true)
+                    .Concat(this.tela.Controls.Find("btn_consulta", true))
+                    .OfType<IButtonControl>()
+                    .FirstOrDefault();
+            if (atualizar != null)
+                atualizar.PerformClick();
         }
     }
 }
